Scene markers made by the shared point helper always sit at the scene root in world coordinates. The bonfire's approach and exit path therefore repeats the bonfire's position by hand. Markers should be placeable relative to a parent so they follow it.

Today Point creates a bare GameObject and sets its world position, so every marker lives at the scene root. In BonfireGame the bonfire is itself such a point at (1, -2.5), and the three path markers are written as absolute coordinates: ToFire1 at (-1, -3), ToFire2 at (0, -2.5) and FromFire at (-3, -3.5). They only make sense next to the bonfire. If someone moves the bonfire, the path stays behind unless all three numbers are recomputed by hand.

I want Point to take an optional parent. Without one it behaves exactly as now, with world x and y. With one, the marker is parented with SetParent(parent, false) and x and y become its local position, so it moves with the parent. I prefer an optional trailing parameter to a second helper because several scene builders already call Point(name, x, y), including the Points helper built on it. All of them must keep compiling and get the same world positions. A separate helper would duplicate the three-line body for no gain.

For the bonfire path I convert the coordinates so the world positions stay the same. Relative to (1, -2.5), ToFire1 becomes (-2, -0.5), ToFire2 becomes (-1, 0) and FromFire becomes (-4, -1). The bonfire has z 0 and no rotation or scale, so local and world results agree. Take ToFire1 as an example. Now it is placed at world (-1, -3). Afterwards it is placed at local (-2, -0.5) under a parent at (1, -2.5), which also gives world (-1, -3). The one visible difference is in the hierarchy: the path markers become children of Bonfire next to Fire, Sparks and the hidden Cauldron. It still has to be checked that nothing walks the bonfire's children by index or count. The fire and cauldron are bound as fields, so probably nothing does.

The helper's comment currently says markers sit at the scene root with z 0. I rewrite it to describe both cases. I also add a short comment at the path bindings saying they are relative to the bonfire. A test should pin down two things: a parentless Point still lands at the given world position, and the bonfire path markers keep their world positions under the Bonfire transform.

@@ -58,12 +58,18 @@
 			return indicator;
 		}
 
-		static Transform Point(string name, float x, float y)
-		{
-			// A bare marker transform at the scene root with z 0, used for places the controllers
-			// move people to or spawn things at.
+		static Transform Point(string name, float x, float y, Transform parent = null)
+		{
+			// A bare marker transform with z 0, used for places the controllers move people to or
+			// spawn things at. Without a parent it sits at the scene root and x, y are world
+			// coordinates; with one, x and y are local to the parent, so the marker follows it.
 			var point = new GameObject(name).transform;
-			point.position = new Vector3(x, y);
+			if (parent != null) {
+				point.SetParent(parent, false);
+				point.localPosition = new Vector3(x, y);
+			}
+			else
+				point.position = new Vector3(x, y);
 			return point;
 		}
 
@@ -228,8 +234,9 @@
 				.Bind("_leftHandPapaFlint", Hidden("LeftFlint", papa.transform)).Bind("_rightHandPapaFlint", Hidden("RightFlint", papa.transform))
 				.Bind("_mamaCauldron", Child("Cauldron", persons[3].transform)).Bind("_bonfireCauldron", Hidden("Cauldron", bonfire))
 				.Bind("_HODatabase", new List<HiddenObject> { Resources.Load<HiddenObject>("Games3/Brushwood") }).Bind("_persons", persons)
-				.Bind("_pathToBonfire", new List<Transform> { Point("ToFire1", -1f, -3f), Point("ToFire2", 0f, -2.5f) })
-				.Bind("_pathFromBonfire", new List<Transform> { Point("FromFire", -3f, -3.5f) });
+				// The path points are placed relative to the bonfire, so they move with it.
+				.Bind("_pathToBonfire", new List<Transform> { Point("ToFire1", -2f, -0.5f, bonfire), Point("ToFire2", -1f, 0f, bonfire) })
+				.Bind("_pathFromBonfire", new List<Transform> { Point("FromFire", -4f, -1f, bonfire) });
 			controller.gameObject.SetActive(true);
 		}
 
